Waiting for process output only works for a marker's first appearance. Once a line such as a readiness or "sent" marker has been written, every later wait for the same text returns at once, because the search runs over the whole collected output. A test that needs to wait for the second or third time a process reports something has to hand-roll its own polling loop. Tests should be able to wait until a marker has appeared a given number of times. The same timeout and early-exit failures should apply, and every existing call should behave exactly as it does now.

Today `WaitForOutputAsync(text, seconds)` polls through `Repo.EventuallyAsync` with the condition `Output.Contains(text, StringComparison.Ordinal) || HasExited`. If the process has exited, it drains the redirected streams with `WaitForExit()` and then asserts that `Output.Contains(text, ...)`. The whole buffer is searched each time. That is right for a one-off readiness line, but it means the method cannot tell one appearance of a marker from several. Suppose a child process writes "ready" once at start-up and again after some later action. A second call waiting for "ready" is satisfied by the first line and returns immediately, before the thing the test wanted to wait for has happened.

I want to give the method an optional count: wait until the text has appeared at least that many times. I am placing it after `seconds` as `int occurrences = 1`. The known callers pass only the text, as in `WaitForOutputAsync(waitFor)` and `WaitForOutputAsync("Server listening")`. Any caller passing a timeout positionally keeps binding to `seconds`. With the default of 1, the condition "count ≥ 1" is exactly equivalent to `Contains`, so nothing changes for existing uses.

Two other approaches are suggested by the code. One is to remember an offset into `_output` and search only what arrived after the previous wait. That makes the object stateful across calls in a way that is easy to misuse, and it would silently change what existing callers get. The other is to expose a way to clear the buffer. That would destroy the output that failure messages print and that callers read through `Output`. A count keeps the buffer intact, keeps the method stateless, and makes the test say what it means: the second "ready", not "some ready after I last looked".

Counting goes in a private helper, `CountOccurrences`, next to `Append`. It takes one snapshot through the locked `Output` getter, so a line arriving mid-count cannot tear the search. It then counts non-overlapping ordinal matches with `IndexOf`, advancing past each match by the text's length. Ordinal comparison matches what `Contains` used before. Non-overlapping counting is the natural meaning for log markers. For "aa" in "aaa" it gives 1 rather than 2, which I think is the less surprising answer for "how many times was this written".

The empty string needs care so the helper never loops forever. I advance by `Math.Max(text.Length, 1)` and stop once the next start would pass the end. For an empty text, `IndexOf` finds a match at every position up to and including the length, so the count is length + 1, which is always at least 1. That means `WaitForOutputAsync("")` still returns immediately, as `Contains("")` made it do before. For non-empty text, the next start never exceeds the length, so the guard only matters in the empty case.

A count below 1 makes no sense as a wait, and 0 would always pass trivially. So I throw `ArgumentOutOfRangeException` for it up front, in the file's plain style, without relying on newer throw helpers. The failure texts must stay identical for the default case. So the description of what was expected is `'{text}'` when `occurrences` is 1, and `'{text}' {occurrences} times` otherwise, used in both the timeout message and the early-exit assertion. The doc summary and the header comment both describe the wait as being for a single marker, so I will update both to mention the count.

As an example, take output "ready\nready\n". Waiting for "ready" with the default gives count 2 ≥ 1, so it returns at once, as it does today. With `occurrences: 2` it also returns at once. With `occurrences: 3` it polls until the deadline and then fails with "expected output 'ready' 3 times in:" followed by the output. If the process has exited by then, the early-exit check instead fails with "process exited without output 'ready' 3 times:". Under the present lines, there is no way to express the third case at all.

A test should pin down several things. The default call still passes on a single match and still fails with the unchanged "expected output 'x' in:" text. A count of 2 keeps waiting after the first line and passes after the second. An exited process with too few matches fails through the early-exit assertion rather than the timeout. A count of 0 throws before any polling starts.

@@ -1,7 +1,8 @@
 /*
  * Starts child processes whose stdout and stderr go into one locked buffer. WaitForOutputAsync
- * polls that buffer through Repo.EventuallyAsync until a marker appears or the process ends, and
- * Dispose kills the whole process tree. Repo holds the shared helpers: the solution root, unique
+ * polls that buffer through Repo.EventuallyAsync until a marker appears, or has appeared a given
+ * number of times, or the process ends, and Dispose kills the whole process tree. Repo holds the
+ * shared helpers: the solution root, unique
  * temp folders, loopback ports chosen by the OS, and 100 ms polling loops that fail the test at a
  * deadline.
  */
@@ -57,19 +58,29 @@
         return new BackgroundProcess(startInfo);
     }
 
-    /// <summary>Fails at once when the process exits without having written the text.</summary>
-    public async Task WaitForOutputAsync(string text, int seconds = 30)
-    {
+    /// <summary>
+    /// Waits until the text has been written at least <paramref name="occurrences"/> times,
+    /// counting non-overlapping ordinal matches over all output so far; fails at once when the
+    /// process exits with fewer matches.
+    /// </summary>
+    public async Task WaitForOutputAsync(string text, int seconds = 30, int occurrences = 1)
+    {
+        if (occurrences < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrences), occurrences, "At least one occurrence must be awaited.");
+        }
+
+        var expected = occurrences == 1 ? $"'{text}'" : $"'{text}' {occurrences} times";
         // The failure text is built only on timeout, so it shows the output collected up to that
         // moment.
-        await Repo.EventuallyAsync(() => Output.Contains(text, StringComparison.Ordinal) || HasExited, seconds, () => $"expected output '{text}' in:\n{Output}");
+        await Repo.EventuallyAsync(() => CountOccurrences(text) >= occurrences || HasExited, seconds, () => $"expected output {expected} in:\n{Output}");
         if (HasExited)
         {
             // Drains the redirected output before it is searched again.
             _process.WaitForExit();
         }
 
-        Assert.True(Output.Contains(text, StringComparison.Ordinal), $"process exited without output '{text}':\n{Output}");
+        Assert.True(CountOccurrences(text) >= occurrences, $"process exited without output {expected}:\n{Output}");
     }
 
     public async Task<int> WaitForExitAsync(int seconds = 60)
@@ -99,6 +110,30 @@
         }
 
         _process.Dispose();
+    }
+
+    /// <summary>
+    /// Counts non-overlapping ordinal matches in one snapshot of the output; an empty text matches
+    /// at every position, so it counts at least once, as Contains finds it.
+    /// </summary>
+    private int CountOccurrences(string text)
+    {
+        var output = Output;
+        var count = 0;
+        var index = output.IndexOf(text, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            var next = index + Math.Max(text.Length, 1);
+            if (next > output.Length)
+            {
+                break;
+            }
+
+            index = output.IndexOf(text, next, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 
     private void Append(string? line)
